Preparing folders and validating entries before an archive job both stop at the first problem. If the install folder cannot be created, the second folder is never tried. When several copy operations fail their host check, the job just returns false and says nothing about which ones. When several file entries are invalid, the exception names only the first. A user then has to fix one item and rerun to find the next. Both checks should look at everything, and the log or exception should name every failing entry so all of them can be fixed at once.

Today `EnsureDirectories` goes through a fixed sequence. It checks that `InstallFolder()` and `Suffix()` are non-empty. It creates `InstallFolder()` if it does not exist, then creates `Suffix()` if it does not exist. Last, it loops over `computerInfo.Filter()` and clears `result` for every ready `CopyOperation` whose `HostName()` is false. Each creation block returns false straight from its catch. So a failure on the install folder means the suffix folder is never tried, and the copy-operation loop never runs.

The copy-operation loop does not stop early, but it throws away what it finds. It only sets `result = false`, so the caller learns that something was wrong and nothing about what. `ValidateEntries` has the opposite shape. It throws `new Exception("Invalid path: " + path.DisplayName())` from inside the loop, so only the first `File2` entry that fails `ExpectedCount()` is ever reported.

The result is a fix-one, rerun, fix-the-next workflow. Both methods already know everything needed to describe all the failures in one pass. They just return or throw too soon. That is the weakness I want to remove.

For the two folders, I want one routine that creates a folder if it is missing and reports success or failure instead of returning from `EnsureDirectories`. Both call sites then go through it, and a failure only clears `result`. The two try/catch blocks are identical apart from the folder they name, so folding them into one helper is the natural way to make both attempts happen. The helper keeps the exact log texts: "Directory is not valid. Preparing to create. " plus the folder before creating, and "Information: The folder " plus the exception message on failure. Each failing folder therefore still produces the same line it produces today, and a second failure now gets its own line as well.

I leave the two empty-string checks at the top alone. They log `Localizer.b("", 6)` and return false. That message stays untouched, as it is. A missing folder setting is a configuration error, and trying to create an empty path would only add a second, misleading exception to the log. The early return is still right there.

For the copy operations, the loop collects the `DisplayName()` of every ready operation whose `HostName()` is false. After the loop, if the list is not empty, it logs one line through `LogSourced(null, ...)` in the same "Information: ..." form the method already uses, with the names joined by a comma. Then it clears `result`. The condition that decides failure, `((ConfigNode)path).IsReady() && !path.HostName()`, is kept exactly as it is, so the same operations count as failing as before.

For `ValidateEntries`, the loop collects the `DisplayName()` of each `File2` entry that fails `ExpectedCount()`. After the loop it throws one `Exception` whose message starts with the same "Invalid path: " prefix and lists all the names, comma-separated. The guard on `SelectItems() <= 0` and the null check on `computerInfo` stay where they are. With exactly one invalid entry, the message is character for character what it is now. Anything that searches for that prefix or shows the message will therefore see no difference in the common case.

I thought about having `ValidateEntries` log each bad path and return a bool. That would change its signature and the contract the call sites rely on, because they presumably count on the exception to stop the job. Keeping the throw and only widening the message keeps that contract. I also thought about throwing an aggregate of several exceptions. That is heavier than needed and turns a single readable message into a nested structure, when a joined list of names says the same thing.

One example of the copy-operation change: two ready operations, A and B, both fail `HostName()`, and both folders already exist. Today `EnsureDirectories` returns false and logs nothing about A or B. With the new lines it logs "Information: The following paths are not available: A, B" and still returns false. If only A fails, the line names only A. If none fail, nothing extra is logged and the method returns true as before.

An example for `ValidateEntries`: entries X and Y are both `File2` and both fail `ExpectedCount()`. Today the exception reads "Invalid path: X" and Y is never looked at. Afterwards it reads "Invalid path: X, Y". Entries of other kinds, or ones that pass `ExpectedCount()`, are skipped exactly as before.

There is one behaviour change that callers could notice, and I accept it on purpose. When the install folder cannot be created, the method now still tries to create the suffix folder and still evaluates `HostName()` on the ready copy operations before returning false. The return value in that case is unchanged. The extra work is the same work a successful run would do, and it is what lets the log show every problem at once. `HostName()` is probably a plain check with no side effects, but that is worth confirming before relying on it. Also, when the install folder and the suffix are the same path, the second attempt finds the folder already present or fails the same way, and neither outcome is harmful.

These methods have default (private) access in the class, so subclasses such as `PageLoader` cannot call them directly. The signatures stay as they are. Nothing that uses `AddLogListener` or `DefaultName` is affected. The new helper is added to the same partial class. I need a name that no other part of `ArchiveJob` probably already uses, which still has to be checked across the other partial files. The join needs `List<String>`, so `System.Collections.Generic` has to be imported. I pass `ToArray()` to `String.Join` so it works on older framework targets as well.

Tests should pin down several things. In `EnsureDirectories`, a failing install folder no longer prevents the attempt on the suffix folder, and the return value stays false when either fails. The copy-operation log line lists every failing name in iteration order and is absent when none fail. The `Localizer.b("", 6)` early returns still happen before any folder is touched. In `ValidateEntries`, a single invalid entry gives exactly "Invalid path: " plus its name, several give the comma-joined list, and no invalid entries means no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public abstract partial class ArchiveJob
 {
@@ -119,43 +120,52 @@
             return false;
         }
 
-        if (!Directory.Exists(computerInfo.InstallFolder()))
+        bool result = true;
+        if (!CreateFolderIfMissing(computerInfo.InstallFolder()))
         {
-            try
-            {
-                LogInfo("Directory is not valid. Preparing to create. " + computerInfo.InstallFolder());
-                Directory.CreateDirectory(computerInfo.InstallFolder());
-            }
-            catch (Exception ex)
-            {
-                LogSourced(null, "Information: The folder " + ex.Message);
-                return false;
-            }
+            result = false;
         }
 
-        if (!Directory.Exists(computerInfo.Suffix()))
+        if (!CreateFolderIfMissing(computerInfo.Suffix()))
         {
-            try
-            {
-                LogInfo("Directory is not valid. Preparing to create. " + computerInfo.Suffix());
-                Directory.CreateDirectory(computerInfo.Suffix());
-            }
-            catch (Exception ex)
-            {
-                LogSourced(null, "Information: The folder " + ex.Message);
-                return false;
-            }
+            result = false;
         }
 
-        bool result = true;
+        List<String> unreachable = new List<String>();
         foreach (CopyOperation path in computerInfo.Filter())
         {
             if (((ConfigNode)path).IsReady() && !path.HostName())
             {
-                result = false;
+                unreachable.Add(path.DisplayName());
             }
         }
+
+        if (unreachable.Count > 0)
+        {
+            LogSourced(null, "Information: The following paths are not available: " + String.Join(", ", unreachable.ToArray()));
+            result = false;
+        }
         return result;
+    }
+
+    bool CreateFolderIfMissing(String folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            return true;
+        }
+
+        try
+        {
+            LogInfo("Directory is not valid. Preparing to create. " + folder);
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogSourced(null, "Information: The folder " + ex.Message);
+            return false;
+        }
     }
 
     void ValidateEntries(ContentChecker computerInfo)
@@ -167,12 +177,18 @@
                 return;
             }
 
+            List<String> invalid = new List<String>();
             foreach (CopyOperation path in computerInfo.Filter())
             {
                 if (path.loadState == ItemKind.File2 && !path.ExpectedCount())
                 {
-                    throw new Exception("Invalid path: " + path.DisplayName());
+                    invalid.Add(path.DisplayName());
                 }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new Exception("Invalid path: " + String.Join(", ", invalid.ToArray()));
             }
         }
     }
